Retiring a storage policy usually means taking it off several workload management namespaces, but the remove operation handles only one namespace per call. Each caller has to write its own loop and decide what repeated IDs and failures mean. Let the operation accept a set of namespaces for one policy, handle each namespace once, and stop at the first failure. Removal from a single namespace must behave as it does today.

Today the operation builds one command, gives it one storage policy ID, executes it and is done. The namespace service calls it with exactly one namespace ID and one policy ID. That suits an interactive removal, but a policy being withdrawn is normally attached to more than one namespace. The need therefore falls on whoever calls this class, and each such caller would have to settle the same questions about duplicates and partial completion again.

I want a second public method that takes a sequence of namespace IDs and a single policy ID and runs the existing single removal for each. The other obvious shape is one namespace with many policies, but that fits the present command badly: it carries one StoragePolicyId, so several policies would mean updating the same namespace repeatedly, and doing it properly belongs in the command itself. Different namespaces are separate targets, so one execution for each is natural. Going through RemoveWMNamespaceStoragePolicy also means both entry points share the same command setup and the same errors. I give the method its own name instead of overloading, because the plural target is then obvious at the call site.

Take the namespace IDs "dev", "test", "dev" and the policy "gold". Under the present code a caller looping over them executes three commands, the last against a namespace that has already lost the policy. How the command treats a missing policy still has to be checked, but it should not matter here. With Distinct the new method executes two, one for "dev" and one for "test". The comparison is case-sensitive, so "dev" and "Dev" count as two IDs, and I leave any judgement on that to the server. An empty sequence executes nothing.

Failure needs a clear rule, since the removals cannot be made atomic from here. If "dev" succeeds and "test" throws, the exception reaches the caller unchanged, "dev" stays without the policy, and any later namespace is untouched. Carrying on and collecting errors would require a new kind of exception or a result type, which is more than this operation warrants, so I state the stopping rule in the remarks. I also read the whole sequence into a list before the first removal. The IDs may come from a lazy query, and an error while producing the third ID should not surface after two namespaces have already changed.

The file needs the generic collections and LINQ namespaces imported; the existing method keeps its signature and body, so the service's call compiles and acts as before. Tests should pin down that distinct IDs each get one update, that a repeated ID gets only one, that an empty sequence causes none, and that a failure on the second of three namespaces propagates and leaves the third alone. A sequence that throws while being enumerated should lead to no update at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.RemoveNamespaceStoragePolicy
@@ -30,6 +32,36 @@
          };
 
          command.Execute();
+      }
+
+      /// <summary>
+      /// Removes one storage policy from several namespaces, one namespace at a time.
+      /// </summary>
+      ///
+      /// <param name="namespaceIds">
+      /// IDs of the namespaces to update. An ID that is repeated is processed once.
+      /// </param>
+      ///
+      /// <param name="storagePolicyId">
+      /// ID of the storage policy to remove from each namespace.
+      /// </param>
+      ///
+      /// <remarks>
+      /// The first failure stops the run and reaches the caller. Namespaces processed before it
+      /// stay without the policy.
+      /// </remarks>
+      public void RemoveStoragePolicyFromWMNamespaces(
+         IEnumerable<string> namespaceIds,
+         string storagePolicyId)
+      {
+         // Read the whole sequence first, so that an error in producing it comes before
+         // any removal.
+         var distinctIds = namespaceIds.Distinct().ToList();
+
+         foreach (var namespaceId in distinctIds)
+         {
+            RemoveWMNamespaceStoragePolicy(namespaceId, storagePolicyId);
+         }
       }
 
       private class ApiContract : RemoveNamespaceStoragePolicyCommand.IContract
